The item window gives every entry it is handed its own row. When one reward batch holds the same item several times, such as after collecting many presents at once, the player sees the same name and icon repeated and has to add up the counts to know what was gained. Let a caller ask for repeated items to be shown as a single row with the total count, whether it asks before or after handing over the items. This should be off by default so existing dialogs look as they do now. The mbox entry keeps its own row.

The build loop walks m_ItemList by index and calls AddNode once for each entry, passing the item's name, its add_num and its icon_id, and then yields a frame. Nothing in the loop compares one entry with another. If a batch contains the same item three times, the window shows three rows that differ only in their count, and the total is left to the player.

That matters most for bulk rewards. PresentBoxManager hands whole lists to SetItems after presents are received, and a list like that can probably hold the same item from several presents. I can't confirm from here how often the server already combines them, so I treat the repeated case as possible rather than certain. The window accepts it today and simply shows it at length.

A concrete case makes the difference clear. Take a list of Potion with icon 10 and count 3, Gem with icon 20 and count 1, and Potion with icon 10 and count 2, in that order. The present loop calls AddNode three times and yields three times, giving Potion 3, Gem 1, Potion 2. What I want, when asked for, is Potion 5 followed by Gem 1.

The first decision is what counts as the same item. A row is set up from exactly three values: name, number and icon id. Two entries that agree on name and icon produce rows the player can't tell apart except by count, so I use that pair as the test. OwnItemGetData probably carries some id as well, but these lines don't use one, and the visible pair is the honest criterion for a display option anyway.

The pair also protects against merging too much. A Ticket with icon 7 and a Ticket with icon 8, each with count 1, come out as two rows under the present loop and still come out as two rows with merging on, because IsSameRow needs both values to match. Comparing names alone would fold them into one Ticket row with count 2 and whichever icon came first, which would be misleading.

The second decision is where to do the combining. One route is to build a merged list up front and let the loop walk that. It would mean either creating new OwnItemGetData objects, whose construction I know little about, or changing add_num on the existing ones. The second is worse, because m_ItemList is held by reference and the entries belong to the caller. A display option must not alter the reward data behind it.

So I leave the list alone and let the loop make the decision by index. With merging on, an entry that has an equal one earlier in the list is skipped, and an entry without one gets the sum of itself and every later match. In the Potion example, index 0 finds nothing earlier and sums 3 and 2 to 5, index 1 sums to 1, and index 2 finds index 0 and is skipped. Each merged row therefore sits where its item first appears.

The skip happens before the yield. If it came after, a list with many repeats would pause for a frame on each skipped entry and the rows would appear unevenly. With the continue placed at the top of the loop body, every frame spent on an item still corresponds to a row that was added, which keeps the one row per frame pacing that the class comment describes.

Scanning the list for each entry makes the work quadratic, and it reads itemData repeatedly. For a reward window I expect lists short enough that this doesn't matter, and a dictionary keyed on a name and icon pair would need a key type or a composed string for little gain. If itemData turns out to be an expensive lookup, that choice should be revisited. With the option off, neither helper runs at all.

Timing is the part that is easy to get wrong. A Unity coroutine runs up to its first yield inside StartCoroutine, so the first row already exists before the code that hands over the items gets control back. Callers in MatsuBoxObject set closableByTapFrame after the content is given, and someone will naturally write the new option in the same spot. A plain auto-property would then leave a first row with an unmerged count while later rows follow the new rule.

For that reason mergeSameItems has a setter that calls StartBuild when the value really changes and an item list is present. This is the same restart that the setters for items and mbox rely on according to the class comment, which clears the previous rows before building again. Setting the same value twice does nothing, and setting the option before any items exist only stores it, since there are no item rows to redo yet.

The mbox stays outside all this. Its row is added after the items with a fixed count of 1, and it comes from a different kind of data. Even if its name and icon happened to equal an item's, adding it into an item total would hide that the player received a box. The code for it doesn't need to change, but I extend its comment so the next reader knows the separation is deliberate.

Existing callers aren't affected, because the backing field starts as false. In that state the skip condition is false at once, the number passed to AddNode is item.add_num as now, and the list is still read entry by entry as the frames go by. That last point is another reason not to take a snapshot of the rows at the start: a snapshot would change when the list is read even for callers who never asked for merging.

A test should pin the Potion and Gem list both ways: three rows with 3, 1 and 2 by default, two rows with 5 and 1 when merging is on. It should check that turning the option on right after the items are given ends with the same two rows, once the old nodes have really been destroyed. The two Tickets with different icons should stay apart, an mbox that looks like an item should keep its own row with count 1, and the add_num values in the caller's list should be untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Window listing items obtained and, optionally, one mbox entry. SetItems, SetItem and SetMbox
  * store their data and restart a coroutine. The coroutine clears the previous rows, then adds one
- * ItemGetNode per item, one per frame, followed by the mbox with a count of 1. Closing happens
- * through the close button, or through a tap on the frame when closableByTapFrame is set. Either
- * way it plays the cancel sound, invokes onOk and closes.
+ * ItemGetNode per item, one per frame, followed by the mbox with a count of 1. When mergeSameItems
+ * is set, items that show the same name and icon share one node with their counts added up.
+ * Closing happens through the close button, or through a tap on the frame when closableByTapFrame
+ * is set. Either way it plays the cancel sound, invokes onOk and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private OwnMboxData          m_Mbox = null;
     private Coroutine            m_BuildCoroutine = null;
     private List<ItemGetNode>    m_Nodes = new List<ItemGetNode>();
+    /// <summary>
+    /// Backing field of mergeSameItems, whose setter also rebuilds the rows.
+    /// </summary>
+    private bool                 m_MergeSameItems = false;
 
     /// <summary>
     /// False by default, so taps on the frame are ignored unless the caller enables this.
@@ -40,6 +45,31 @@
 
     // 閉じた
     public Action onOk;
+
+    /// <summary>
+    /// 同じアイテムを1行にまとめて表示するか
+    /// </summary>
+    /// <remarks>
+    /// False by default, so every entry of the list gets its own row. Can be set before or after
+    /// the items; the caller's list and its counts are not modified.
+    /// </remarks>
+    public bool mergeSameItems
+    {
+        get { return m_MergeSameItems; }
+        set
+        {
+            if(m_MergeSameItems == value){
+                return;
+            }
+            m_MergeSameItems = value;
+
+            // The first row is created as soon as a build starts, so a change made after the items
+            // were given needs a new build. Without items there are no rows to redo.
+            if(m_ItemList != null){
+                StartBuild();
+            }
+        }
+    }
 
     /// <summary>
     /// メッセージを設定
@@ -107,9 +137,16 @@
         if(m_ItemList != null){
             for(int i = 0; i < m_ItemList.Count; i++){
 
+                // This item is already counted in the row of its first occurrence. Skipping it
+                // before the yield leaves no empty frame between rows.
+                if(m_MergeSameItems && HasSameItemBefore(i)){
+                    continue;
+                }
+
                 var item     = m_ItemList[i];
                 var itemData = item.itemData;
-                AddNode(itemData.name, item.add_num, itemData.icon_id);
+                int num      = m_MergeSameItems ? SumSameItems(i) : item.add_num;
+                AddNode(itemData.name, num, itemData.icon_id);
 
                 // Yields one frame after each row, so the instantiation is spread across frames.
                 yield return null;
@@ -119,7 +156,8 @@
         // mboxを作成
         if(m_Mbox != null){
             var mboxData = m_Mbox.mboxData;
-            // The mbox row always shows a count of 1.
+            // The mbox row always shows a count of 1. It is never merged into an item row, even
+            // when mergeSameItems is set and the name and icon match.
             AddNode(mboxData.name, 1, mboxData.icon_id);
 
             yield return null;
@@ -141,6 +179,50 @@
     }
 
     /// <summary>
+    /// 同じ表示になるアイテムか
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private bool IsSameRow(OwnItemGetData a, OwnItemGetData b){
+
+        // Apart from the count, a row shows only the name and the icon.
+        return a.itemData.name == b.itemData.name
+            && a.itemData.icon_id == b.itemData.icon_id;
+    }
+
+    /// <summary>
+    /// 指定位置より前に同じアイテムがあるか
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool HasSameItemBefore(int index){
+
+        for(int i = 0; i < index; i++){
+            if(IsSameRow(m_ItemList[i], m_ItemList[index])){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定位置以降の同じアイテムの個数を合計
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int SumSameItems(int index){
+
+        int total = 0;
+        for(int i = index; i < m_ItemList.Count; i++){
+            if(IsSameRow(m_ItemList[i], m_ItemList[index])){
+                total += m_ItemList[i].add_num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 閉じるをタップ
     /// </summary>
     public void OnPushClose(){
